The smash guide gives no sign of what it is doing. When a smash goes wrong, nothing shows whether the guide started, which grade a click earned at which target scale, or what vector was graded just before the strike. Several bad states also pass without a word: a scale that fits no grade band, a click with no target showing, a second click that restarts the wait, a label with no animation, or a missing attack manager. I want optional traces of the normal flow and constant warnings for the odd states, with gameplay left exactly as it is.

The component drives a short loop. StartSmash shows the two target images and plays the guide animation. ClickSmash hides the targets, reads the x scale of m_TargetImg1, maps it to a locale key and a vector, shows the label and sets a one-second unscaled wait. Update counts that wait down, and on the frame it reaches zero it calls SmashClear and then SpecialAttackManager.Instance.SmashAttack(). None of these steps writes anything to the console, so when a smash feels wrong there is nothing to look at.

The first gap I want to close is the graded value. In Update, SmashClear runs before SmashAttack, and SmashClear sets m_fSmashVector to 0f. The attack manager reads m_fSmashVector somewhere and then calls SmashClear itself. Whether that read happens inside SmashAttack, after the vector is already zero, still has to be checked. Either way the grade is gone by the time anything downstream could report it. So the trace for the strike has to be written in Update before SmashClear runs. I add a comment there saying why.

The second gap is the grading itself. The if/else chain covers scales from below 0.3 up to 1 inclusive, but nothing handles a scale above 1. The doc comment already says that case leaves the key empty and the vector at 0. A NaN scale also slips through, because every comparison is false. Today that only shows up as an empty-key lookup and a zero vector. I add a trailing else that logs a warning with the scale. It assigns nothing, so str and fSmashVector keep the same values as before. After the wait is set, an optional trace prints the scale, the key and the vector. For example, a scale of 0.5 gives "Tips_FlyIn_PERFECT" with vector 1 now and afterwards, and only the trace is new. A scale of 1.2 gives an empty key and 0 now and afterwards, but afterwards it also warns that the scale matches no grade band.

Next are calls that arrive in the wrong state. If ClickSmash runs while m_fSmashWaitTime is still above zero, the wait goes back to 1 and the first grade is overwritten without notice. If ClickSmash runs while m_TargetImg1 is already inactive, it grades whatever scale the target was left at. StartSmash during a pending strike is odd in the same way. Each of these gets a warning. The checks only read state, so the wait still restarts and the stale scale is still graded exactly as today. I read the stale scale for the message before SetActive(false), which makes no difference because deactivating does not change the transform.

Then there is setup. Start replaces m_LabelAni with GetComponentInChildren<Animation>(). Without includeInactive that returns null when the label's object is inactive at Start, and the later m_LabelAni.Play would fail with nothing earlier pointing at the cause. Warning right in Start ties the failure to its cause. Start also overwrites Instance silently. The scene host builds UIGuide_Smash per part from a template, so more than one live instance is plausible, and a warning when a different live instance is replaced makes that visible. Unity's null check treats destroyed objects as null, so a normal scene reload does not trigger it.

In Update I also check SpecialAttackManager.Instance before the call and log an error when it is null. I do not guard the call. Skipping the attack would change behaviour, while an error line right before the exception only explains it. This component's job is the hand-off to the attack manager, and a silent null there is the most confusing way the smash can fail.

I considered logging everything unconditionally. But the guide runs every time a smash comes up, and routine traces would flood the console in normal play and in the stage tests. So I split them. The warnings and the error describe states that should not happen, and they always print. The routine traces (guide started, click graded, strike fired) sit behind a public bool, m_bLogSmash, which defaults to false and can be turned on in the inspector. Adding a serialized field with a default is additive. Existing scenes load with it off, and nothing else reads or stores it.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with the class name so it is easy to filter. The messages include the numbers needed to reason about the case: the scale, the remaining wait and the vector.

Callers see no change. StartSmash, SmashClear and ClickSmash keep their signatures. m_fSmashVector, m_TargetImg1 and m_ClickLabel keep their values at every point. The order in Update is still SmashClear and then SmashAttack. The stage test clicks while the target is active and no strike is pending, so it hits none of the warnings. It still sees a non-empty label that clears within three seconds. The existing doc comments stay true, because the out-of-band case still leaves the key empty and the vector at 0.

A test could pin down the new behaviour. It would force the target scale above 1 before the click and expect the no-band warning. It would call ClickSmash twice within the wait and expect the pending-strike warning on the second call. It would also check that with m_bLogSmash off, an ordinary graded click writes no info-level messages.

@@ -17,13 +17,25 @@
     public UILabel m_ClickLabel;
     public float m_fSmashVector;
 
+    // Writes the normal flow of each smash (start, grade, strike) to the console.
+    // Warnings about broken setup or unexpected calls are always written.
+    public bool m_bLogSmash = false;
+
     private float m_fSmashWaitTime = 0;
 
     void Start()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("UIGuide_Smash: replacing existing Instance on " + Instance.name + " with " + name);
+        }
         Instance = this;
         // Replaces the assigned Animation with the first one found on it or its children.
         m_LabelAni = m_LabelAni.GetComponentInChildren<Animation>();
+        if (m_LabelAni == null)
+        {
+            Debug.LogWarning("UIGuide_Smash: no active Animation found under m_LabelAni on " + name + "; ClickSmash cannot play Smash_Label");
+        }
     }
 
     /// <summary>
@@ -37,7 +49,16 @@
             m_fSmashWaitTime -= Time.unscaledDeltaTime;
             if (m_fSmashWaitTime <= 0)
             {
+                // SmashClear zeroes m_fSmashVector, so the grade is logged before it is lost.
+                if (m_bLogSmash)
+                {
+                    Debug.Log("UIGuide_Smash: wait over, striking with graded vector " + m_fSmashVector);
+                }
                 SmashClear();
+                if (SpecialAttackManager.Instance == null)
+                {
+                    Debug.LogError("UIGuide_Smash: SpecialAttackManager.Instance is null, the smash cannot strike");
+                }
                 SpecialAttackManager.Instance.SmashAttack();
             }
         }
@@ -54,6 +75,14 @@
 
     public void StartSmash()
     {
+        if (0 < m_fSmashWaitTime)
+        {
+            Debug.LogWarning("UIGuide_Smash: StartSmash while a strike is still pending (" + m_fSmashWaitTime + "s left)");
+        }
+        if (m_bLogSmash)
+        {
+            Debug.Log("UIGuide_Smash: smash guide started");
+        }
         m_TargetImg1.SetActive(true);
         m_TargetImg2.SetActive(true);
         m_Guide_SmashAni.Play("Guide_Smash");
@@ -66,6 +95,14 @@
     /// </summary>
     public void ClickSmash()
     {
+        if (!m_TargetImg1.activeSelf)
+        {
+            Debug.LogWarning("UIGuide_Smash: ClickSmash with no active target, grading a stale scale of " + m_TargetImg1.transform.localScale.x);
+        }
+        if (0 < m_fSmashWaitTime)
+        {
+            Debug.LogWarning("UIGuide_Smash: ClickSmash while a strike is pending (" + m_fSmashWaitTime + "s left); the wait restarts");
+        }
         m_TargetImg1.SetActive(false);
         m_TargetImg2.SetActive(false);
         m_TargetClickEffect.SetActive(true);
@@ -104,6 +141,11 @@
             str = "Tips_FlyIn_NORMAL";
             fSmashVector = 0.3f;
         }
+        else
+        {
+            // A scale above 1 (or NaN) matches no band; the key and the vector keep their defaults.
+            Debug.LogWarning("UIGuide_Smash: target scale " + fScale + " matches no grade band, smash vector stays 0");
+        }
         
 
         m_fSmashVector = fSmashVector;
@@ -111,5 +153,9 @@
         m_LabelAni.Play("Smash_Label");
         // Gives one unscaled second before Update triggers the attack.
         m_fSmashWaitTime = 1;
+        if (m_bLogSmash)
+        {
+            Debug.Log("UIGuide_Smash: clicked at scale " + fScale + " -> " + str + " (vector " + fSmashVector + ")");
+        }
     }
 }
